When the up-next footer's state changes while the user is looking at it, the lots-waiting section and the no-vehicles message pop in at full strength from one frame to the next. New information, including a tappable section, is easy to miss. A part that turns up while the footer is on screen should fade in briefly. Content shown when a view model is first bound, or while the footer is not on screen, should appear at once. Hiding stays immediate so layout timing does not change, and reusing or disposing the footer mid-fade must never leave anything half transparent.

The footer has two parts that come and go: the lots-waiting section and the no-available-vehicles message. UpdateFooterState picks one of four FooterState values and writes Visibility on both views directly, either Visible or Gone. Nothing stands between the two, so a part that was Gone is simply there, fully drawn, after the next layout.

That is right when the footer is being filled for the first time, because the user has no earlier picture to compare it with. It is weaker when the state moves while the footer is already on screen. Then the list below the user's eyes gains a block without any cue, and the lots-waiting section is a link, so it is worth noticing.

The cause is that the method only knows the target state. It does not know whether a view was already showing, whether the holder is still being bound, or whether anyone can see it. A fade needs all three answers, and the eight bare assignments in the switch are a poor place to give them. I therefore want the switch to say only which parts belong to each state, and to let one small piece of code decide how a part arrives or leaves.

I put that piece in a private nested class, FadingSection, one instance per view. A pair of helper methods on the holder would also do, but each view has something to remember: the opacity its layout gives it. If the no-vehicles message is styled slightly transparent, a fade that always ends at 1 would change its look. Reading Alpha once in the constructor and returning to that value avoids the assumption.

The obvious alternative is to fade in both directions. I decide against it because a fade-out has to keep the view Visible until it finishes, and during that time it still takes up space. Another footer holder sets a top margin from LotsWaitingSectionPosition, which is just Top of the section. If the no-vehicles message sits above the section, a delayed Gone would hold the section at its old place for longer, and the margin could be taken from a layout about to change. Hiding at once keeps the timing as it is today.

Fading in has no such problem. The view becomes Visible immediately, so it is measured and placed in the same pass as now, and only its opacity starts at 0. Top is not touched by opacity, which I note beside the property. The section also takes taps from the start of the fade, since Visible is what matters for touch.

A layout transition on the parent would be shorter to write, but it animates positions as well as opacity and acts on every child of the container. That brings back the question of which Top a reader gets, and it gives no control per part. The view's own property animator is enough here. It is still worth checking that the footer layout does not already switch on automatic layout animations, because the two would then compete over the same opacity; probably it does not.

The first distinction, initial content against a later change, is a flag on the holder. It is false while the bindings are being built and becomes true as the last step of Bind. The callback for FooterState probably runs once as soon as it is registered, and that call should show the parts without animation. Setting the flag last makes this hold, and if the callback only ran on a later change, that change would count as one and fade, which is also fine.

The second distinction is whether the footer can be seen. ItemView.IsShown is true only if the view and all its ancestors are visible and attached, which suits a holder that is probably also used off screen for measuring. In that case the part is set Visible at its normal opacity at once. IsShown does not tell whether the row is scrolled past the edge, but a fade there is harmless and ends by itself.

Take a footer bound with AvailableVehiclesAndNoLotsWaiting, so both views are Gone, and let the state become NoAvailableVehiclesAndLotsWaiting while it is shown. Under the present lines both go to Visible and are drawn at full strength straight away. Under the new ones both go to Visible just as soon, but with Alpha at 0, and each climbs to its layout opacity over 200 milliseconds.

Now let the state move on to AvailableVehiclesAndLotsWaiting halfway through that fade. Today the section is set to Visible again, which does nothing, and the message goes to Gone. With the new code the section is already Visible, so SetShown returns early and its fade carries on instead of restarting. The message has its animator cancelled, its opacity put back and its visibility set to Gone, all in the same call. If it is needed again a moment later, it starts cleanly from 0.

Unbind is where a fade could do lasting harm. It detaches bindings and command links, after which the views may serve another view model. Detaching does nothing to a running animator, and a part caught partway would keep changing under the new content. So Unbind also clears the flag and settles both sections, which cancels the animation and restores the resting opacity. Settling a view that never faded writes back the value it already has. As the flag is now false, the next view model's first state again appears at once.

A state outside the four cases still falls through the switch and leaves both parts alone, running fades included. The texts, the two commands and the tracked-vehicles link are not involved. Nothing public changes either: the constructor, Bind and LotsWaitingSectionPosition keep their signatures, so the holder that builds and binds this one needs no change. The one thing it could notice is that Alpha on a shown part is briefly below its normal value.

A test on a device should pin a few points. After the initial bind, each visible part has its layout opacity immediately. After a change on an attached, visible footer, a newly shown part is Visible at once with opacity 0 and reaches its resting value later, while a part that was already showing keeps its opacity. Hiding gives Gone in the same call. Tearing down or binding a different view model during a fade leaves both opacities at rest. Finally, LotsWaitingSectionPosition should read the same during the fade as after it, given the same layout.

@@ -3,6 +3,7 @@
  * and two tappable links. Bind ignores a repeated call with an equal view model. Otherwise it
  * detaches the previous bindings and command links, binds three texts, links two commands, and
  * reacts to FooterState by showing or hiding the lots-waiting section and the no-vehicles message.
+ * A part that turns up while the bound footer is on screen fades in; hiding is always immediate.
  * LotsWaitingSectionPosition exposes the top of the lots-waiting section. Warnings for obsolete
  * members are suppressed for the rest of the file.
  */
@@ -27,12 +28,19 @@
         private TextView _noAvailableVehiclesTextView;
         private TextView _allTrackedVehiclesLinkTextView;
 
+        // The two parts that FooterState shows and hides; their visibility is only set through these.
+        private readonly FadingSection _lotsWaitingFadingSection;
+        private readonly FadingSection _noAvailableVehiclesFadingSection;
+
         /// <summary>
         /// Property bindings and click-command links are different types, so they live in separate
         /// lists; Unbind detaches both.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
+
+        // False while a view model is being bound, so that its first state appears without a fade.
+        private bool _fadesStateChanges;
         
         public UpNextVehiclesFooterViewHolder(View view) : base(view)
         {
@@ -40,11 +48,15 @@
             _lotsWaitingTextView = view.FindViewById<TextView>(Resource.Id.UpNextVehiclesFooterLotsWaitingInfoTextView);
             _noAvailableVehiclesTextView = view.FindViewById<TextView>(Resource.Id.UpNextVehiclesFooterNoAvailableVehiclesTextView);
             _allTrackedVehiclesLinkTextView = view.FindViewById<TextView>(Resource.Id.UpNextVehiclesFooterAllTrackedVehiclesLink);
+
+            _lotsWaitingFadingSection = new FadingSection(_lotsWaitingSection);
+            _noAvailableVehiclesFadingSection = new FadingSection(_noAvailableVehiclesTextView);
         }
 
         /// <summary>
         /// Top is in pixels relative to the section's parent and reflects the last layout pass, so
-        /// it reads 0 before the view has been laid out.
+        /// it reads 0 before the view has been laid out. A running fade changes only the section's
+        /// opacity, never this value.
         /// </summary>
         public int LotsWaitingSectionPosition => _lotsWaitingSection.Top;
         
@@ -74,6 +86,11 @@
         {
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+
+            // A fade cut short here must not leave a half-transparent part behind.
+            _fadesStateChanges = false;
+            _lotsWaitingFadingSection.Settle();
+            _noAvailableVehiclesFadingSection.Settle();
         }
         
         private void Bind()
@@ -98,6 +115,9 @@
             // is bound.
             _eventToCommandInfo.Add(_lotsWaitingSection.SetDetachableClickCommand(_viewModel.LotsWaitingCommand));
             _eventToCommandInfo.Add(_allTrackedVehiclesLinkTextView.SetDetachableClickCommand(_viewModel.TrackedVehiclesCommand));
+
+            // Set last: any state applied while the bindings were built is initial content.
+            _fadesStateChanges = true;
         }
 
         private void UpdateFooterState()
@@ -108,21 +128,72 @@
             switch (_viewModel.FooterState)
             {
                 case FooterState.NoAvailableVehiclesAndNoLotsWaiting:
-                    _lotsWaitingSection.Visibility = ViewStates.Gone;
-                    _noAvailableVehiclesTextView.Visibility = ViewStates.Visible;
+                    ShowSections(lotsWaiting: false, noAvailableVehicles: true);
                     break;
                 case FooterState.NoAvailableVehiclesAndLotsWaiting:
-                    _lotsWaitingSection.Visibility = ViewStates.Visible;
-                    _noAvailableVehiclesTextView.Visibility = ViewStates.Visible;
+                    ShowSections(lotsWaiting: true, noAvailableVehicles: true);
                     break;
                 case FooterState.AvailableVehiclesAndNoLotsWaiting:
-                    _lotsWaitingSection.Visibility = ViewStates.Gone;
-                    _noAvailableVehiclesTextView.Visibility = ViewStates.Gone;
+                    ShowSections(lotsWaiting: false, noAvailableVehicles: false);
                     break;
                 case FooterState.AvailableVehiclesAndLotsWaiting:
-                    _lotsWaitingSection.Visibility = ViewStates.Visible;
-                    _noAvailableVehiclesTextView.Visibility = ViewStates.Gone;
-                    break;
+                    ShowSections(lotsWaiting: true, noAvailableVehicles: false);
+                    break;
+            }
+        }
+
+        private void ShowSections(bool lotsWaiting, bool noAvailableVehicles)
+        {
+            // A footer that is detached or inside a hidden parent takes its new state at once.
+            var fadeIn = _fadesStateChanges && ItemView.IsShown;
+            _lotsWaitingFadingSection.SetShown(lotsWaiting, fadeIn);
+            _noAvailableVehiclesFadingSection.SetShown(noAvailableVehicles, fadeIn);
+        }
+
+        /// <summary>
+        /// A part of the footer that can fade in when it is shown and always leaves at once.
+        /// </summary>
+        private class FadingSection
+        {
+            private const long FadeInMilliseconds = 200;
+
+            private readonly View _view;
+            private readonly float _restingAlpha;
+
+            public FadingSection(View view)
+            {
+                _view = view;
+                _restingAlpha = view.Alpha;
+            }
+
+            public void SetShown(bool isShown, bool fadeIn)
+            {
+                if (!isShown)
+                {
+                    // No fade-out: the view would keep its space, and shift its neighbours late.
+                    Settle();
+                    _view.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // Already at rest or still fading in; neither should start over.
+                if (_view.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+
+                _view.Visibility = ViewStates.Visible;
+                if (fadeIn)
+                {
+                    _view.Alpha = 0f;
+                    _view.Animate().Alpha(_restingAlpha).SetDuration(FadeInMilliseconds).Start();
+                }
+            }
+
+            public void Settle()
+            {
+                _view.Animate().Cancel();
+                _view.Alpha = _restingAlpha;
             }
         }
     }
